The label part of the numeric box only ever has a width that somebody sets by hand through LabelWidth. Changing the caption or the font leaves that width alone, so longer or translated captions can be cut off and short ones waste editor space.

Add an AutoLabelWidth property, off by default, that fits the label to its text and gives the editor the rest. It should follow caption, font and size changes, leave the editor at least 40 pixels where the control allows, and give an empty caption no room. A LabelWidth set meanwhile should apply once the option is turned off.

The label's width is a plain number today. The LabelWidth setter gives the editor Width minus the value and then gives the label the value itself, and the Label setter does nothing but write lblNumBox.Text. Nothing connects the two, so whoever changes a caption also has to work out a fitting width and assign it.

That is tolerable for captions that never change, but weak for captions that are set at run time, translated, or shown in a larger font. The code's own example shows the mechanism: with Width 335 and a LabelWidth of 120, the editor becomes 215. If the caption then changes to one that needs 160 pixels, the label still has 120 and the editor still has 215, although there is plenty of room to share out differently.

I want this as an option and not as the new standard behaviour. Boxes stacked on a form probably rely on equal label widths so that their editors line up, and fitting each label to its own text would break that alignment. So AutoLabelWidth starts out false, and while it is false every new path either returns at once or falls through to the two assignments that LabelWidth already makes.

One alternative is to switch on the label's own automatic sizing. I decide against it, because the editor's width is derived from the label's width in code, and a label that resizes itself would leave the editor behind until the next Resize. It would also have no notion of how much room the editor needs. Measuring the text here and assigning both widths together keeps the split in one hand, and it uses the same order as the LabelWidth setter: editor first, then label.

For the measurement I use TextRenderer.MeasureText with the label's current font, which comes with Windows Forms and needs no Graphics object from me. I add 6 pixels to the result, since a label may draw its text slightly inset and an exact fit risks losing the last character. That number is a judgement, so it goes into a named constant next to the height of 23.

A long caption must not push the editor out of the control. I therefore cap the label at the control's width minus 40. With Width 335 and a text that measures 50, the label gets 56 and the editor 279. With a text that measures 400, the wanted 406 exceeds the available 295, so the label gets 295 and the editor keeps 40. The caption is still cut in that second case, but the input stays usable, which matters more in a numeric box.

Very narrow controls need one more bound. At Width 30, subtracting 40 gives minus 10, and a negative label width makes no sense. I clamp the available room at zero, so the label gets 0 and the editor gets the full 30. The promise of 40 pixels for the editor can only hold where the control itself is at least that wide.

An empty caption is a special case as well. Adding the 6 pixels to nothing would leave a small odd gap on the left, so an empty text yields a width of 0 and the editor fills the control. I read the text through the Label property, whose getter already turns null into an empty string, and so the length check needs no null test of its own.

Three things can change the right width while the option is on: the text, the font and the control's size. The text goes through the Label setter, which now asks for a new fit after writing it. For the font I override OnFontChanged and measure after the base call, because the base call is what passes an inherited font on to the child controls. This also covers a box that is configured first and takes on its form's font when it is added.

The size matters because of the cap. A caption that measures 400 gets 295 at Width 335, but when the control grows to 500 the available room is 460, so the label can have its full 406 and the editor becomes 94. The Resize handler therefore fits the label right after forcing the height. The existing line that sets the editor to Width minus the label's width stays behind it: with the option off it does what it does now, and with the option on it should arrive at the same 94.

Then there is the question of what LabelWidth means while the text is in charge. Throwing an exception would be harsh, and letting an assignment switch the option off would be a trap, since designer code probably writes both properties and the later one would silently win. I store the assigned value and apply it when the option is turned off. The getter keeps reporting the label's real width, so a caller who assigns 120 while the label is fitted to 56 reads back 56. That is a visible difference, but only for callers who opt in.

Switching the option on remembers the width the label has at that moment, and switching it off hands the remembered value to the LabelWidth setter. A box with a label of 120 that fits itself to 56 therefore returns to 120 and 215 at Width 335, provided nobody assigns another value in between. The flag has to be cleared before that assignment, otherwise the setter would only store the number again. Setting the option to the value it already has returns early, so a repeated true cannot overwrite the remembered 120 with the fitted 56.

I mark the property with a default value of false and a short description, so the designer writes it out only where it is on; that calls for the System.ComponentModel import. One limit remains: the designer probably saves LabelWidth as it reads at the time, so after reloading a form the remembered width may be the fitted one. It affects only somebody who later turns the option off, and I accept it rather than add separate storage for it.

Tests should avoid fixed pixel figures for text, since those depend on the font. They can pin relations instead: label and editor widths add up to the control's width, a longer caption or a bigger font gives a wider label while there is room, a very long one leaves the editor exactly 40 at Width 335, and an empty one gives the label 0. Further cases are LabelWidth assigned before and during the fitted state, followed by switching off, which should give 120 and 215 either way. A last one should confirm that with the option untouched, changing Label leaves both widths alone.

@@ -2,9 +2,11 @@
  * Combines a label and an Infragistics numeric editor docked to the right into one fixed-height
  * input, keeping the editor's width equal to the control's width minus the label's width. The
  * editor's value changes and key presses are passed on through Changed and KeyPressed. Most
- * properties read and write the editor directly.
+ * properties read and write the editor directly. The label keeps the width it is given, unless
+ * AutoLabelWidth is on, in which case it follows its text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -20,6 +22,16 @@
         /// </summary>
         private const int _minHeight = 23;
 
+        /// <summary>
+        /// Added to the measured text width, so that the last character is not cut off.
+        /// </summary>
+        private const int _autoLabelPadding = 6;
+
+        /// <summary>
+        /// An automatically sized label leaves the editor at least this width.
+        /// </summary>
+        private const int _minEditorWidth = 40;
+
         #endregion
 
         #region Events and Delegates
@@ -33,6 +45,12 @@
 
         public const NumericType DOUBLE = NumericType.Double;
         public const NumericType INTEGER = NumericType.Integer;
+
+        private bool _autoLabelWidth = false;
+
+        // The width the label gets when AutoLabelWidth is switched off. Only used while it is on.
+        private int _fixedLabelWidth = 0;
+
         #endregion
 
         #region Constructors
@@ -56,10 +74,19 @@
                 Changed(sender, e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The label takes over an inherited font inside the base call, so measure after it.
+            base.OnFontChanged(e);
+            UpdateAutoLabelWidth();
+        }
+
         private void PeldevioNumericBox_Resize(object sender, EventArgs e)
         {
             // Any height a caller sets is replaced with 23, so only the width can change.
             Height = _minHeight;
+            // A wider control may have room for label text that was cut off before.
+            UpdateAutoLabelWidth();
             txtNumBox.Width = Width - lblNumBox.Width;
         }
 
@@ -71,7 +98,40 @@
         {
             // Returns an empty string instead of null.
             get { return lblNumBox.Text == null ? "" : lblNumBox.Text; }
-            set { lblNumBox.Text = value; }
+            set
+            {
+                lblNumBox.Text = value;
+                UpdateAutoLabelWidth();
+            }
+        }
+
+        /// <summary>
+        /// When true, the label is as wide as its text needs and the editor takes the rest. When
+        /// false, which is the default, the label has the width set through LabelWidth.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Fits the label's width to its text and gives the editor the rest.")]
+        public bool AutoLabelWidth
+        {
+            get { return _autoLabelWidth; }
+            set
+            {
+                if (_autoLabelWidth == value)
+                    return;
+
+                if (value)
+                {
+                    // Kept so that switching off brings the present width back.
+                    _fixedLabelWidth = lblNumBox.Width;
+                    _autoLabelWidth = true;
+                    UpdateAutoLabelWidth();
+                }
+                else
+                {
+                    _autoLabelWidth = false;
+                    LabelWidth = _fixedLabelWidth;
+                }
+            }
         }
 
         public int LabelWidth
@@ -79,6 +139,13 @@
             get { return lblNumBox.Width; }
             set 
             { 
+                if (_autoLabelWidth)
+                {
+                    // The text decides the width for now; this value applies once that ends.
+                    _fixedLabelWidth = value;
+                    return;
+                }
+
                 // Because the editor is docked right, a narrower editor leaves room for the label
                 // on the left. With Width 335 and a value of 120, the editor becomes 215.
                 txtNumBox.Width = Width - value;
@@ -141,6 +208,37 @@
         }
         #endregion
 
+        #region Label Width
+
+        /// <summary>
+        /// Fits the label to its text and gives the editor the rest, if AutoLabelWidth is on.
+        /// </summary>
+        private void UpdateAutoLabelWidth()
+        {
+            if (!_autoLabelWidth)
+                return;
+
+            int labelWidth = MeasureLabelWidth();
+            txtNumBox.Width = Width - labelWidth;
+            lblNumBox.Width = labelWidth;
+        }
+
+        /// <summary>
+        /// Returns the width the label text needs, limited to what the editor can spare.
+        /// </summary>
+        private int MeasureLabelWidth()
+        {
+            // Without text there is nothing to pad, so the editor can fill the control.
+            if (Label.Length == 0)
+                return 0;
+
+            int wanted = TextRenderer.MeasureText(Label, lblNumBox.Font).Width + _autoLabelPadding;
+            int available = Math.Max(0, Width - _minEditorWidth);
+            return Math.Min(wanted, available);
+        }
+
+        #endregion
+
         private void txtNumBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The sender passed on is the inner editor, not this control.
